A switch node in the script graph takes its outputs from the switch's cases when the node is created, and never looks at them again. If a case is added, removed or reordered afterwards, the node shows the wrong number of outputs, or outputs that no longer belong to the case at the same position. The only cure is to build a new node.

An existing switch node should be able to catch up with its switch on request, keeping the outputs of surviving cases. It should also tell which output belongs to a given case.

The constructor of `SwitchNodeViewModel` walks `AllCases` once and adds one anonymous connector per case to `Outputs`. The comment above the loop admits the limit: cases added to the switch later are not reflected unless the node is rebuilt. Nothing else links a connector to its case. The only relation is position, output index i for case i, and that holds only as long as the case list does not move.

Take a switch whose `AllCases` yields A, B and the default case D. The node gets three connectors, which I will call oA, oB and oD. If a case C is then placed before D, the case list is A, B, C, D while `Outputs` still holds three entries. Index 2 now means C in the model but is still the connector made for D, and index 3 does not exist, so reading `Outputs[3]` throws. Removing A instead is quieter and arguably worse: `Outputs[0]` is still oA although the first case is now B, and there is one connector too many at the end.

Rebuilding the node solves the count but throws away every connector instance, including those whose case did not change. Connections are made from connector objects: the graph view-model builds them from `Outputs[ctx.CaseIndex]` and a case's input. Fresh instances therefore mean that every connection out of the switch has to be built again. What I want is a way to update the node in place that leaves surviving connectors alone.

That needs the missing piece of knowledge, namely which connector was made for which case. I keep a private list of pairs, `_caseOutputs`, and record a pair whenever a connector is created. I would rather not put a case reference on `ScriptConnectorViewModel`, since that type also serves as an input connector and would carry a property that means nothing there. A dictionary keyed by case would work too, but it relies on how `ScriptingSwitchCase` defines equality. Two cases with equal content are still two cases in the graph, so I compare by reference over a list, which is cheap enough for the handful of cases a switch probably has.

With the pairs in place, `FindOutput` is a plain lookup. It returns the connector for a case, or null for a case that has no output on this node. It gives callers an alternative to index arithmetic, and the synchronisation needs it anyway.

`SynchronizeOutputs` works in two passes. The first drops the pairs whose case is gone and removes their connectors from `Outputs`. The second goes through the current cases in order and makes sure that position i holds the connector of case i, creating, inserting or moving it as needed. For the first example, positions 0 and 1 already match, oC is inserted at index 2, and oD is then found at index 3 where it belongs, so the result is oA, oB, oC, oD. For the second, oA is removed and oB and oD end up at 0 and 1. Swapping A and B gives a single move, with no new connector.

One thing I have to respect is that `Outputs` is a public collection and others write to it. The graph view-model adds an extra connector to a target switch for its case preview and later removes that same instance. Clearing and refilling the collection would wipe it out midway. Since my first pass removes only connectors recorded for a case, a foreign one survives, and since the second pass fills positions from the front, it ends up behind all case outputs. With the preview connector present, the first example becomes oA, oB, oC, oD, preview. The opposite situation is covered as well: if a case's connector was taken out of `Outputs` by someone else, `IndexOf` yields -1 and the known connector is inserted again.

I considered having the node follow the switch automatically. That would require the model to announce changes to its cases, which I would have to check first, and it would bring subscriptions that need releasing when a node is dropped. It would also change the graph at moments the graph view-model does not choose, for instance during a drag. An explicit call leaves the timing with the owner of the graph, and nodes nobody synchronises behave as they do now.

The method returns whether `Outputs` was altered. A caller needs that because a removed connector may still be the source of a connection, and the node has no knowledge of connections. Cleaning those up, and connecting new outputs, stays the job of whoever calls it. A second call without a model change returns false and raises no collection events, so calling it too often does no harm.

For construction I keep the existing loop rather than routing it through the new method. It still adds one connector per entry in the same order, with `IsInput` set to false, only now through the small helper `CreateOutput` that also records the pair. The comments that call a rebuild the only remedy become false, so they need to point at the new method.

Tests should pin down instance identity and not just counts: after inserting a case, the connectors of the old cases are the same objects at their new positions. Further cases worth having are removal, reordering, a foreign connector staying at the end, a repeated call returning false, and `FindOutput` giving null for a removed case. A freshly built node should also be checked, so that `FindOutput` for case i is `Outputs[i]`.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 
 using lanbenia.pnds.model.enums;
@@ -10,6 +12,7 @@
     /// <summary>
     /// Head node of a switch element in the graph. Carries one output per case of the switch
     /// (including the default case). The body is rendered separately via its wrapper case / end nodes.
+    /// When the cases of the switch change, <see cref="SynchronizeOutputs"/> brings the outputs up to date.
     /// </summary>
     public class SwitchNodeViewModel : ScriptNodeBaseViewModel
     {
@@ -17,6 +20,12 @@
         /// Underlying model switch element.
         /// </summary>
         public ScriptingSwitch Switch { get; }
+
+        /// <summary>
+        /// Pairs each case with the output created for it. Cases are matched by reference.
+        /// </summary>
+        private readonly List<(ScriptingSwitchCase Case, ScriptConnectorViewModel Output)> _caseOutputs =
+            new List<(ScriptingSwitchCase Case, ScriptConnectorViewModel Output)>();
 
         /// <summary>
         /// Title is the switch element's UserRepresentation, falling back to its
@@ -82,9 +91,25 @@
         }
 
         /// <summary>
-        /// Outputs of this node (one per case, including the default case).
+        /// Outputs of this node (one per case, including the default case), as of construction
+        /// or the last call of <see cref="SynchronizeOutputs"/>.
         /// </summary>
         public ObservableCollection<ScriptConnectorViewModel> Outputs { get; }
+
+        /// <summary>
+        /// Returns the output that belongs to the given case, or null if this node has none for it.
+        /// </summary>
+        public ScriptConnectorViewModel FindOutput(ScriptingSwitchCase switchCase)
+        {
+            foreach ((ScriptingSwitchCase knownCase, ScriptConnectorViewModel output) in _caseOutputs)
+            {
+                if (ReferenceEquals(knownCase, switchCase))
+                {
+                    return output;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Creates a new switch node view-model.
@@ -94,16 +119,70 @@
         {
             Switch = scriptingSwitch ?? throw new ArgumentNullException(nameof(scriptingSwitch));
 
-            // Outputs is filled once here; cases added to the switch later are not reflected
-            // unless the node is rebuilt.
+            // Outputs is filled here; later changes to the cases of the switch are only reflected
+            // after a call of SynchronizeOutputs.
             Outputs = new ObservableCollection<ScriptConnectorViewModel>();
             // one output per entry of AllCases (total = AllCases.Count)
             foreach (ScriptingSwitchCase c in scriptingSwitch.AllCases)
             {
                 // One connector per entry of AllCases, in the same order, so output index i
                 // corresponds to case i.
-                Outputs.Add(new ScriptConnectorViewModel { IsInput = false });
+                Outputs.Add(CreateOutput(c));
             }
+        }
+
+        /// <summary>
+        /// Aligns <see cref="Outputs"/> with the current cases of the switch, so that output index i
+        /// corresponds to case i again. Outputs of remaining cases keep their instance; connectors
+        /// that belong to no case (e.g. a preview) are kept behind the case outputs.
+        /// Connections of removed outputs have to be cleaned up by the caller.
+        /// </summary>
+        /// <returns>True if <see cref="Outputs"/> was changed.</returns>
+        public bool SynchronizeOutputs()
+        {
+            List<ScriptingSwitchCase> cases = Switch.AllCases.ToList();
+            bool changed = false;
+
+            // Drop the outputs of cases that are gone.
+            for (int i = _caseOutputs.Count - 1; i >= 0; i--)
+            {
+                (ScriptingSwitchCase knownCase, ScriptConnectorViewModel output) = _caseOutputs[i];
+                if (!cases.Any(c => ReferenceEquals(c, knownCase)))
+                {
+                    _caseOutputs.RemoveAt(i);
+                    changed |= Outputs.Remove(output);
+                }
+            }
+
+            // Fill the positions from the front; everything before index i is already in place.
+            for (int i = 0; i < cases.Count; i++)
+            {
+                ScriptConnectorViewModel output = FindOutput(cases[i]) ?? CreateOutput(cases[i]);
+                int currentIndex = Outputs.IndexOf(output);
+                if (currentIndex == i)
+                {
+                    continue;
+                }
+
+                if (currentIndex < 0)
+                {
+                    Outputs.Insert(i, output);
+                }
+                else
+                {
+                    Outputs.Move(currentIndex, i);
+                }
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        private ScriptConnectorViewModel CreateOutput(ScriptingSwitchCase switchCase)
+        {
+            ScriptConnectorViewModel output = new ScriptConnectorViewModel { IsInput = false };
+            _caseOutputs.Add((switchCase, output));
+            return output;
         }
     }
 }
